The play-scene builder for stageMain and the endless scene is one long method. It builds the board and slots, the shared HUD, the reward buttons, the endless finish panel and all the stage-only UI in a single pass. The endless path ends with an early return, and the stage half depends on that return: its gimmick tutorial variable is null in the endless scene and is only safe because that code is never reached. Adding to either scene means reading the whole method. Split it into self-contained pieces without changing any object, name, link, click or creation order in either scene.

Today Play(bool stage) does everything in one body. It adds the GimmickTutorial into a variable gt, which is `stage ? gmObj.AddComponent<GimmickTutorial>() : null`, and then adds either StageGameMaster or GameMaster. It fills the prefab fields and builds the Board and the three Reserve slots. After that come the clear ball, the canvas texts, the goals and hearts, MovieReward with the Undo and AddButtons, and the FinishPanel. Then an `if (!stage)` block builds the endless result texts and the Retry and Title buttons, calls Controllers(Dialog(ui)) and returns. Everything after that block is stage-only. It casts gm to StageGameMaster, builds the stage HUD, the tutorial and gimmick panels, the clear panel and the game over panel, and calls Controllers(Dialog(ui)) a second time.

The weakness is structural. The dialog is built in two places, one per branch. The gt variable is null for the endless scene, and the old comment admits that gt is safe only because the endless branch has already returned. If someone later moves the endless block or drops its return, the stage code runs with a null gt and a failed cast instead of failing clearly. The clear panel also writes through gm (`gm.resultScoreText = Txt(unused, ...)`) in the middle of code that otherwise writes through sg. That works only because the two are the same object.

I want Play to keep only the parts both scenes share, and to end with a single Controllers(Dialog(ui)) call. Before that call it hands off to one of two builders: EndlessFinish for the endless scene and StageHud for stages. StageHud builds the stage HUD in place and then calls StageTutorials, StageClearPanel and StageGameOverPanel in turn.

I also pull the board and reserve slots into PlayBoard, and the MovieReward, Undo and AddButtons into PlayRewards. Those are the two self-contained blocks in the shared part that Play does not need to see into.

I split the stage half in place rather than moving it. Its code already runs in the order the new methods are called, so I only need to close one method and open the next at each boundary. That keeps the stage lines identical and makes it easy to confirm that nothing is reordered. The endless block, the board and the rewards are the only code that actually moves.

The alternative the code suggests is to keep the early return and pass gt down. That keeps a variable that is meaningless in one scene. Instead, Play only does `if (stage) gmObj.AddComponent<GimmickTutorial>();`, still ahead of StageGameMaster, so the component order on the GameMaster object is the same. StageTutorials then fetches it with `sg.GetComponent<GimmickTutorial>()`, since sg sits on that same object. No null exists in either scene any more.

Creation order matters here. The host finds objects by name, and the AddButton comment says "tap AddButton N" picks slot N's button, so N must follow creation order. I keep every Obj, Txt, Img, Btn and LoadBtn call in its original sequence. PlayBoard is called exactly where the board code stood, right after the prefab fields and before the ClearBall. PlayRewards is called right after the hearts and before the FinishPanel. In PlayRewards the AddButton loop still runs i from 0 to 2 with `rcb.sc = gm.reserveSquare[i]`, so tapping AddButton 2 still reaches Reserve2's slot.

For the endless scene (stage false), the current code creates the result texts, Retry and Title, then the dialog, then returns. Under the new lines, `stage` is false, so EndlessFinish creates ResultScoreText, ResultBestText, RetryButton (opening Endless) and TitleButton (opening "title"). Play then calls Controllers(Dialog(ui)). It is the same objects in the same order, with one dialog and no GimmickTutorial.

For stageMain (stage true), the current code skips the endless block and runs the stage half. At the end it builds the GameOverPanel and its MapButton, then the dialog. Under the new lines, StageHud runs the same HUD statements from randomChangeSquare through missionStageNoText. It then calls StageTutorials (TutorialPanel, then GimmickPanel), StageClearPanel (ClearPanel through the clear content's MapButton) and StageGameOverPanel (GameOverPanel through its MapButton). Control returns to Play, which builds the dialog last, as before.

StageHud needs ui, mission, finish, unused and ball from Play, so they become parameters. unused is the hidden object on stages that holds the high-score and result-score texts; in the endless scene it is just ui, but it is passed only on the stage path. mission goes to missionStageNoText, finish to the clear and game over panels, and ball to sg.clearBall. StageClearPanel takes unused for ResultScoreText, which now writes through sg. Since StageGameMaster derives from GameMaster, this is the same field on the same component.

Several comments become false and need mending. The old gt comment goes away. The "endless finish panel ends here … and the dialog" comment goes too, because the dialog is now built by Play for both kinds. The Play header comment now says which parts Play keeps and that the dialog comes last. The "clear ball … linked only on stages" comment stays true, because StageHud still does the linking.

Edge cases are few. MakeStageScene, AddAll and the "makestage" registration do not touch Play, so their callers see nothing new. A second load of either scene builds fresh objects as it always has. The new helpers are all private to Scenes. I give them Play, Stage and Endless prefixes so they cannot be confused with the prefab members pulled in by `using static Prefabs`, such as Move or Fall.

A test should pin down, for both scene names, the full list of created object names in hierarchy order. It should check that exactly one RefreshDialog exists, that GimmickTutorial is present only in stageMain and sits before StageGameMaster on the GameMaster object, and that ResultScoreText lives under Unused on stages and under FinishPanel in the endless scene. It should also check that tapping AddButton N still links to reserve slot N.

@@ -144,35 +144,23 @@
 		Controllers(null);
 	}
 
-	// stageMain (stage = true, StageGameMaster) and the endless scene (GameMaster): board, prefabs and UI.
+	// stageMain (stage = true, StageGameMaster) and the endless scene (GameMaster). Play builds the parts
+	// both share and ends with the dialog; the endless finish panel and the stage-only UI each have their
+	// own builder, called at the place their objects take in the scene.
 	static void Play(bool stage)
 	{
 		Cam();
 		var gmObj = Obj("GameMaster");
-		// The GimmickTutorial exists only on stages; gt is used only after the endless branch has
-		// returned.
-		var gt = stage ? gmObj.AddComponent<GimmickTutorial>() : null;
+		// The GimmickTutorial exists only on stages. It goes on ahead of StageGameMaster, and
+		// StageTutorials finds it again on the same object.
+		if (stage) gmObj.AddComponent<GimmickTutorial>();
 		GameMaster gm = stage ? gmObj.AddComponent<StageGameMaster>() : gmObj.AddComponent<GameMaster>();
 		Audio(gmObj, "bonus_count");
 		gm.square = Square;
 		gm.number = Number;
 		gm.numberGroup = NumberGroup;
 		gm.obstacle = Obstacle;
-		gm.board = Obj("Board");
-		gm.board.transform.position = new Vector3(0f, 0.5f, 0f);
-		Sr(gm.board, "board", 5f, 5f);
-		gm.board.AddComponent<Animator>();
-		gm.reserveSquare = new ReserveSquareController[3];
-		for (int i = 0; i < 3; i++)
-		{
-			var r = Obj("Reserve" + i);
-			// The three slots sit at x -1.8, 0 and 1.8 below the board. Y is -1, outside the
-			// board's rows, which start at 0.
-			r.transform.position = new Vector3(-1.8f + 1.8f * i, -3.5f, 0f);
-			var rs = gm.reserveSquare[i] = r.AddComponent<ReserveSquareController>();
-			rs.X = i;
-			rs.Y = -1;
-		}
+		PlayBoard(gm);
 		// The clear ball starts hidden and is linked only on stages.
 		var ball = Obj("ClearBall", null, false);
 		Sr(ball, "clear_ball");
@@ -206,37 +194,30 @@
 		// All three hearts start full and sit under a hidden Hearts object.
 		for (int i = 0; i < 3; i++) hc.heartObjs[i] = Img(hearts, "Heart" + i, "heart").gameObject;
 
-		Obj("MovieReward").AddComponent<MovieRewardController>();
-		var undo = Btn(ui, "UndoButton", "Undo");
-		// Undo's click plays a reward movie through RewardBackButton.
-		undo.AddClick(undo.gameObject.AddComponent<RewardBackButton>(), "PlayMovie");
-		for (int i = 0; i < 3; i++)
-		{
-			// The three AddButtons share one name, one per slot i, so the host's "tap AddButton N"
-			// picks slot N's button.
-			var add = Btn(ui, "AddButton", null);
-			var rcb = add.gameObject.AddComponent<RewardChangeButton>();
-			rcb.sc = gm.reserveSquare[i];
-			rcb.addButton = true;
-			add.AddClick(rcb, "PlayMovie");
-		}
+		PlayRewards(gm, ui);
 
 		var finish = gm.finishPanel = Obj("FinishPanel", ui, false);
 		finish.AddComponent<Image>();
 		gm.finishAnim = finish.AddComponent<Animator>();
-		// The endless finish panel ends here, with its result texts, Retry reopening the endless
-		// scene, and the dialog.
-		if (!stage)
-		{
-			gm.resultScoreText = Txt(finish, "ResultScoreText");
-			gm.resultBestText = Txt(finish, "ResultBestText");
-			LoadBtn(finish, "RetryButton", "Retry", Endless);
-			LoadBtn(finish, "TitleButton", "Title", "title");
-			Controllers(Dialog(ui));
-			return;
-		}
-
-		var sg = (StageGameMaster)gm;
+		// Both kinds end with the dialog, after their own part of the canvas.
+		if (stage) StageHud((StageGameMaster)gm, ui, mission, finish, unused, ball);
+		else EndlessFinish(gm, finish);
+		Controllers(Dialog(ui));
+	}
+
+	// The endless finish panel: its result texts, Retry reopening the endless scene, and Title.
+	static void EndlessFinish(GameMaster gm, GameObject finish)
+	{
+		gm.resultScoreText = Txt(finish, "ResultScoreText");
+		gm.resultBestText = Txt(finish, "ResultBestText");
+		LoadBtn(finish, "RetryButton", "Retry", Endless);
+		LoadBtn(finish, "TitleButton", "Title", "title");
+	}
+
+	// The stage-only HUD, then the stage's panels. unused is the hidden object holding the texts a
+	// stage links but never shows; ball is the hidden clear ball.
+	static void StageHud(StageGameMaster sg, GameObject ui, GameObject mission, GameObject finish, GameObject unused, GameObject ball)
+	{
 		sg.randomChangeSquare = RandomChange;
 		sg.moveSquare = Move;
 		sg.fallSquare = Fall;
@@ -261,12 +242,20 @@
 		sg.deleteCountIcon = DeleteIcon;
 		sg.deleteCountSprite = Sp("delete_icon_on");
 		sg.missionStageNoText = Txt(mission, "StageNoText");
-
+		StageTutorials(sg, ui);
+		StageClearPanel(sg, finish, unused);
+		StageGameOverPanel(sg, finish);
+	}
+
+	// The first-play tutorial panel and the gimmick panel that GimmickTutorial fills.
+	static void StageTutorials(StageGameMaster sg, GameObject ui)
+	{
 		var tut = sg.tutorialPanel = Obj("TutorialPanel", ui, false);
 		Txt(tut, "Text", "Drag a group onto the board. Tap it to turn it. Join equal numbers to clear them.");
 		// OK both hides the tutorial panel and calls StartGameAfterTutorial.
 		Btn(tut, "TutorialOkButton", "OK", tut, "SetActive", "false").AddClick(sg, "StartGameAfterTutorial");
 
+		var gt = sg.GetComponent<GimmickTutorial>();
 		var gp = gt.tutorialPanel = Obj("GimmickPanel", ui, false);
 		gt.img = Img(gp, "GimmickImage");
 		gt.txt = Txt(gp, "GimmickText");
@@ -274,8 +263,11 @@
 		// Seven gimmick sprites, in a fixed order: stone, unbreakable, random, move, fall,
 		// exchange, dynamite.
 		gt.gimmickImages = Sps("gimmick_stone", "gimmick_unbreakable", "gimmick_random", "gimmick_move", "gimmick_fall", "gimmick_exchange", "gimmick_dynamite");
-
-		// The clear panel: its clip starts the turn bonus when it shows, and its "Clear" state shows the stars.
+	}
+
+	// The clear panel: its clip starts the turn bonus when it shows, and its "Clear" state shows the stars.
+	static void StageClearPanel(StageGameMaster sg, GameObject finish, GameObject unused)
+	{
 		var clear = sg.clearPanel = Obj("ClearPanel", finish, false);
 		var ca = sg.clearanim = clear.AddComponent<Animator>();
 		ca.AddActivationEvent(0.5f, "ClearPlayAnim");
@@ -291,19 +283,61 @@
 		Txt(cc, "Title", "Clear!");
 		sg.clearStageNoText = Txt(cc, "StageNoText");
 		// On stages the result score text sits under the hidden Unused object.
-		gm.resultScoreText = Txt(unused, "ResultScoreText");
+		sg.resultScoreText = Txt(unused, "ResultScoreText");
 		var next = Btn(cc, "NextStageButton", "Next stage");
 		// Next stage uses a NextStage component, unlike the map buttons, which open a scene by
 		// name.
 		next.AddClick(next.gameObject.AddComponent<NextStage>(), "Load");
 		LoadBtn(cc, "MapButton", "Map", "map");
-
+	}
+
+	// The game over panel, with its own way back to the map.
+	static void StageGameOverPanel(StageGameMaster sg, GameObject finish)
+	{
 		var over = sg.gameoverPanel = Obj("GameOverPanel", finish, false);
 		over.AddComponent<Animator>();
 		var oc = sg.gameoverPanelContent = Obj("GameOverContent", over, false);
 		Txt(oc, "Title", "Failed");
 		sg.gameoverStageNoText = Txt(oc, "StageNoText");
 		LoadBtn(oc, "MapButton", "Map", "map");
-		Controllers(Dialog(ui));
+	}
+
+	// The board and the three reserve slots below it.
+	static void PlayBoard(GameMaster gm)
+	{
+		gm.board = Obj("Board");
+		gm.board.transform.position = new Vector3(0f, 0.5f, 0f);
+		Sr(gm.board, "board", 5f, 5f);
+		gm.board.AddComponent<Animator>();
+		gm.reserveSquare = new ReserveSquareController[3];
+		for (int i = 0; i < 3; i++)
+		{
+			var r = Obj("Reserve" + i);
+			// The three slots sit at x -1.8, 0 and 1.8 below the board. Y is -1, outside the
+			// board's rows, which start at 0.
+			r.transform.position = new Vector3(-1.8f + 1.8f * i, -3.5f, 0f);
+			var rs = gm.reserveSquare[i] = r.AddComponent<ReserveSquareController>();
+			rs.X = i;
+			rs.Y = -1;
+		}
+	}
+
+	// The undo button and one add button per reserve slot, each playing a reward movie.
+	static void PlayRewards(GameMaster gm, GameObject ui)
+	{
+		Obj("MovieReward").AddComponent<MovieRewardController>();
+		var undo = Btn(ui, "UndoButton", "Undo");
+		// Undo's click plays a reward movie through RewardBackButton.
+		undo.AddClick(undo.gameObject.AddComponent<RewardBackButton>(), "PlayMovie");
+		for (int i = 0; i < 3; i++)
+		{
+			// The three AddButtons share one name, one per slot i, so the host's "tap AddButton N"
+			// picks slot N's button.
+			var add = Btn(ui, "AddButton", null);
+			var rcb = add.gameObject.AddComponent<RewardChangeButton>();
+			rcb.sc = gm.reserveSquare[i];
+			rcb.addButton = true;
+			add.AddClick(rcb, "PlayMovie");
+		}
 	}
 }
